When a player state packet arrives shorter than its fields need, reading it fails with the bare generic end-of-stream error. Nothing says that a player state was cut short or which optional coordinates were expected. The error should carry that context and keep the same exception type.

Read pulls the fields straight off the BinaryReader in the order Write produced them. WorkCoord is read only when Work is non-zero, and WaterCoord only when Watering is set. If the buffer ends early, whichever ReadX call runs out of bytes throws an EndOfStreamException with the framework's generic message. NetSession assigns RemoteState from this call, so that bare error is all anyone gets. It does not name the struct. It does not say whether the reader had gone into the optional WorkCoord or WaterCoord branches, and those branches are the usual way a mismatch between writer and reader shows up.

I want to catch the end-of-stream failure in Read and throw a new EndOfStreamException. It keeps the original as the inner exception and adds a message that names PlayerStateData, the Work and Watering values read so far, and the documented size of 37 to 45 bytes. I keep the same exception type on purpose. Any caller that already catches EndOfStreamException, or IOException, keeps working. Switching to InvalidDataException would read better, but it would quietly slip past such handlers, and I would still have to check the session code for that. Wrapping the whole body in a try would mean re-indenting every field read. So I move the field reads into a private helper that fills the struct by ref. The field order stays untouched, and Read keeps its partially filled s, so the values read so far are available when the catch builds its message.

On the edge cases: if the stream ends before Work is read, Work shows as 0 and Watering as False. That is honest, because nothing was read yet. The comment about unsent coordinates keeping their defaults stays true, since Read still starts from a default struct. Successful reads return exactly what they return today. A test should write a state with Work set, truncate the buffer before WorkCoord, and assert that an EndOfStreamException comes back with "Work=" in its message and a non-null inner exception.

Take a buffer cut off right after Work = 3, so WorkCoord is missing. Today this throws the generic "unable to read beyond the end of the stream" error. Afterwards it throws "PlayerStateData truncated (Work=3, Watering=False); a state takes 37 to 45 bytes." with the original exception as its inner exception.

@@ -55,10 +55,27 @@
             w.Write(Mount);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException naming the fields read so far when the packet is too short.
+        /// </summary>
         public static PlayerStateData Read(BinaryReader r)
         {
+            var s = new PlayerStateData();
+            try
+            {
+                ReadFields(r, ref s);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"PlayerStateData truncated (Work={s.Work}, Watering={s.Watering}); a state takes 37 to 45 bytes.", e);
+            }
+            return s;
+        }
+
+        static void ReadFields(BinaryReader r, ref PlayerStateData s)
+        {
             // Coordinates that were not sent keep their default values.
-            var s = new PlayerStateData();
             s.Position = r.ReadVector3();
             s.Velocity = r.ReadVector2();
             s.Aim = r.ReadVector2();
@@ -72,7 +89,6 @@
             s.Health = r.ReadByte();
             s.MaxHealth = r.ReadByte();
             s.Mount = r.ReadByte();
-            return s;
         }
     }
 }
